The setup window's desktop-shortcut option is only ever tested ticked. The one test that unticks it only checks that the game starts. So an installer that always writes the desktop link, or that still needs a Desktop folder when the option is off, would pass the whole suite. Every uninstall test also installs with the desktop shortcut. Nothing shows that an install made without one can be cleanly uninstalled. The tests should pin down that an unticked option leaves the desktop alone, and that uninstalling such an install still removes the rest.

The current tests reach the desktop-shortcut choice in two ways. ShowForm sets the first check box from its `desktop` argument, and the uninstall tests call `Setup.Install(desktopShortcut: true)` directly. Only InstallStartsTheGameWhenAsked passes `desktop: false`. After clicking "Instalar" it closes the form and polls for GameData. It never reads the status line and never looks at the desktop. Even if it did, DesktopLink could still be there from InstallCopiesTheGameAndRegistersIt, since nothing removes it between tests. The constructor only sets the working directory and recreates the Desktop folder.

That leaves the "off" half of the option without a single assertion. Take that test as it stands. If the installer ignored the check box and always wrote the desktop link, the test would still pass, because it only waits for GameData. The same holds if the install failed after launching the game. With the sharpened version, the test first clears DesktopLink. It then requires the status "¡MiceRaid está instalado!" and requires that DesktopLink does not exist. So an installer that ignores the box fails at the second assertion.

The stronger case comes from InstallErrorLeavesTheButtonForARetry. That test deletes Desktop to force an "Error: " status, which tells me the installer does not create the folder itself. If the option is off, the missing folder should not matter at all. So I want a new test that deletes Desktop and clicks "Instalar" with `desktop: false, launch: false`. It then expects the success status and expects that no Desktop folder has appeared. Today nothing covers this. With the new test, an installer that touches the desktop path with the option off shows up as "Error: …" where the success text is expected.

In that same test I also check the Start Menu link "MiceRaid.lnk" in the working directory. It should still be written with "TargetPath=" + GameExe, exactly as the ticked install checks it. Earlier tests leave that file behind, so I delete it first. Otherwise a stale link would satisfy the check.

On the uninstall side, both existing tests install with the shortcut. If the uninstaller assumed the desktop link is always present and stopped when it is missing, no test would notice. I add a test that clears DesktopLink, calls `Setup.Install(desktopShortcut: false)` and runs Main with "/uninstall", agreeing to the question and dismissing the closing message. It then asserts three things: the Start Menu link is gone, the uninstall registry key is null, and InstallDir eventually disappears. I leave GameData out of this one. InstallStartsTheGameWhenAsked can leave a running game that recreates it, and removal of game data is already covered by UninstallRemovesAllThatTheInstallMade.

The new uninstall test needs a callback that clicks "Yes" when the box offers it and "OK" otherwise. UninstallRemovesAllThatTheInstallMade builds that choice inline, but it also records answers and sleeps to check the folder. Reusing that lambda would drag in behaviour this test doesn't need. I put the Yes-or-OK choice into a small private helper next to Click and Eventually and pass it as a method group to RunMain. The existing test stays as it is, so none of its checks loosen.

For edge cases, File.Delete on DesktopLink does not throw when the file is missing, as long as its folder exists. The constructor guarantees that folder before each test, so the clearing lines are safe in any order of tests. In the new install test the folder is deleted on purpose, and the next test's constructor recreates it, as it already does after the error test. The uninstall removal happens after Main returns, so it has to be polled with Eventually rather than asserted straight away, just like the existing uninstall test.

Taken together, unticking the desktop option gains real coverage in three places. The form path must skip the link. It must not need the Desktop folder. And an install made that way must uninstall without leftovers. No existing assertion is dropped or weakened.

@@ -101,6 +101,13 @@
         return condition();
     }
 
+    private static void AnswerYesThenOk(Form box)
+    {
+        // The uninstall question offers Yes and No and the closing message only OK; this agrees
+        // to the first and dismisses the second.
+        Click(box, box.Controls.OfType<Button>().Any(b => b.Text == "Yes") ? "Yes" : "OK");
+    }
+
     [Fact]
     public void MainOpensTheSetupWindow()
     {
@@ -173,6 +180,23 @@
     }
 
     [Fact]
+    public void InstallWithoutTheDesktopOptionNeedsNoDesktop()
+    {
+        // Unlike the error test above, the missing Desktop folder must not matter when the option
+        // is unticked; the Start Menu link left by earlier tests is cleared so it must be rewritten.
+        Directory.Delete(Desktop, recursive: true);
+        File.Delete("MiceRaid.lnk");
+        var form = ShowForm(desktop: false, launch: false);
+        Click(form, "Instalar");
+
+        Assert.Equal("¡MiceRaid está instalado!", Status(form));
+        // Nor is the folder made for a link that was not asked for.
+        Assert.False(Directory.Exists(Desktop));
+        Assert.Contains("TargetPath=" + GameExe, File.ReadAllLines("MiceRaid.lnk"));
+        form.Close();
+    }
+
+    [Fact]
     public void InstallStartsTheGameWhenAsked()
     {
         // The game creates this folder when it runs, so removing it first makes its reappearance
@@ -181,8 +205,13 @@
         {
             Directory.Delete(GameData, recursive: true);
         }
+        // A link left by an earlier test is cleared, so its absence afterwards shows the unticked
+        // option was honoured.
+        File.Delete(DesktopLink);
         var form = ShowForm(desktop: false, launch: true);
         Click(form, "Instalar");
+        Assert.Equal("¡MiceRaid está instalado!", Status(form));
+        Assert.False(File.Exists(DesktopLink));
         form.Close();
 
         // The game runs on after the click, so its folder is polled for rather than checked at
@@ -233,4 +262,19 @@
         Assert.True(File.Exists(DesktopLink) && File.Exists("MiceRaid.lnk") && File.Exists(GameExe));
         Assert.NotNull(Registry.CurrentUser.OpenSubKey(UninstallKey));
     }
+
+    [Fact]
+    public void UninstallCopesWithoutADesktopShortcut()
+    {
+        // An install made with the option unticked has no desktop link for the uninstaller to
+        // find; one left by an earlier test is removed first so none is there.
+        File.Delete(DesktopLink);
+        Setup.Install(desktopShortcut: false);
+        RunMain("/uninstall", AnswerYesThenOk);
+
+        Assert.False(File.Exists("MiceRaid.lnk"));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
+        // Removal finishes after the uninstaller has returned, so it is polled for.
+        Assert.True(Eventually(() => !Directory.Exists(InstallDir)));
+    }
 }
